The gem progress bar only works while the player is inside a complete group of three diamond reward levels. If the reward levels don't divide evenly into threes, or the player has passed every reward level, the bar quietly keeps whatever it showed before. That can be a stale group from an earlier enable or the unconfigured layout. With no reward levels at all it does the same. The bar should always show something truthful. A short trailing group should appear with only its own markers. Once every reward level is behind the player, the last group should show as full. With no reward levels, the markers should hide and the bar should be empty.

Today `SetProgress` collects every `Explvl` whose `Diamond` is positive into `diamondLevel`. It then walks that list in steps of three. At each step it first checks `i + 2 >= diamondLevel.Count` and returns if the group is incomplete. Otherwise it takes the first group whose third level is at or above `playerData.level`. The comment above the loop states the consequence plainly: if no complete group reaches the player's level, nothing is drawn and the bar stays as it was. Because `OnEnable` is the only trigger, "as it was" means whatever the last successful refresh left behind, or the scene's default layout if there never was one.

Two realistic situations hit that early return. The first is a table whose reward levels do not come in a multiple of three. Take levels 3, 5, 8, 12, 15 with the player at level 13. The first group fails because 8 < 13. At i = 3 the check 5 >= 5 fires and the method returns, so levels 12 and 15 are never shown even though the player is working toward 15. The second is a player who has outgrown the table. With levels 3, 5, 8, 12, 15, 20 at level 25, both groups fail the `>= playerData.level` test. The loop reaches i = 6 and returns, so the bar never reaches its completed state. There is also a hidden crash: the `baseCap` decision reads `diamondLevel[2]` directly, which would throw for a table with fewer than three reward levels if that branch were ever reached.

I want the grouping to tolerate a short trailing group. I also want the last group to act as the fallback when the player is past everything. I will keep stepping by `totalGoalShow`, which is already 3 and already describes how many markers a group shows. For each step I compute the group's last index as the smaller of `i + totalGoalShow` and the list length, minus one. A group is chosen if its last level is at or above the player's level, or if it is the final group. The loop condition becomes `i < diamondLevel.Count`, so every index it touches is valid and the loop always ends with a chosen group whenever the list is non-empty.

The `baseCap` rule also needs restating. The current test `playerData.level <= diamondLevel[2]` really means "this is the first group". The loop only moves past i = 0 when `diamondLevel[2] < playerData.level`, and it only stops at i = 0 when the opposite holds. So testing `i == 0` gives the same answer for every table that works today. It also never indexes past a short list. I keep the worked example comment in the else branch, because the arithmetic it describes is unchanged.

An empty reward list is its own case. There is no group to show, so before the loop I hide every marker, set the fill to zero and return. I considered letting the loop fall through and handling an empty `totalGoals` afterwards. An explicit early exit is clearer, though, and keeps the invariant that `totalGoals` is never empty after the loop. The loop comment will state that invariant so nobody reintroduces an index guard.

Marker placement has to cope with groups of one or two. The current loop runs `totalGoalShow` times and indexes `totalGoals[i]` and `goal[i]` blindly. That relies on three of each. Instead I iterate over `goal`. Each marker is activated only if the chosen group has a level for it, and the rest are deactivated and skipped. Setting the active state every time matters: a marker hidden while the player was in a short group, or after an empty table, must come back on the next enable when a full group applies. The `lastGoal` lookup becomes simply the last element of `totalGoals`. The old `Count - 1 > 2` branch was dead, since the list always held exactly three values, and it has no meaning for shorter groups.

The fill needs one more change. When the player is past every level, the fallback group's `lastGoal` is below `playerData.level`, so the ratio exceeds 1. In the 3, 5, 8, 12, 15, 20 example at level 25 it is (25 − 8) / 12 ≈ 1.42. I clamp it with `Mathf.Clamp01`, which is already available through `UnityEngine`. For every case the current code handles, the level lies between `baseCap` and `lastGoal`, so the clamp changes nothing there. The existing example at level 10 still picks 12, 15, 20 with `baseCap` 8. It still places 12 at one third of the width and still fills (10 − 8) / 12 ≈ 0.17.

Under the new lines, the 3, 5, 8, 12, 15 table at level 13 selects the trailing group 12, 15 with `baseCap` 8 and `lastGoal` 15. Marker 12 lands at 4/7 of the width and marker 15 at the far end, the third marker is hidden, and the fill is 5/7 ≈ 0.71. The six-level table at level 25 selects 12, 15, 20 with the markers at 1/3, 7/12 and 1 and the fill at 1. Division still assumes reward levels rise strictly, as the existing arithmetic already does. `lastGoal - baseCap` is then positive for every chosen group.

The component is wired in code with a `goal` list built one marker at a time. Iterating over `goal.Count` rather than a fixed three means a scene with fewer markers no longer risks an out-of-range access. With more than three markers, the extras simply stay hidden. Public fields and the `SetProgress` signature stay as they are. The file header's description of "three level markers" and "groups of three" needs wording for the shorter trailing group and the completed state.

Tests should pin down several things. A table of exactly six levels behaves as before at a level inside each group. A five-level table shows two markers for the trailing group and hides the third. A player above the highest reward level gets a full bar on the last group. A table with one or two reward levels works without throwing. An empty table hides all markers with zero fill. After each of those, re-enabling with a full-group case should show all three markers again.

@@ -1,8 +1,11 @@
 /*
- * Places three level markers and a fill on the gem progress bar for the group of diamond reward
- * levels the player is working toward. Reward levels come from the level table and are split into
- * consecutive groups of three. The bar spans from the last level of the previous group to the last
- * level of the current one. It refreshes each time the object is enabled.
+ * Places up to three level markers and a fill on the gem progress bar for the group of diamond
+ * reward levels the player is working toward. Reward levels come from the level table and are split
+ * into consecutive groups of three; the last group may hold fewer, and unused markers are hidden.
+ * The bar spans from the last level of the previous group to the last level of the current one.
+ * Once the player has passed every reward level the last group is shown full, and with no reward
+ * levels at all the markers are hidden and the bar is empty. It refreshes each time the object is
+ * enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,26 +46,37 @@
             }
         }
 
+        if (diamondLevel.Count == 0)
+        {
+            // Nothing to work toward: hide every marker and empty the bar.
+            for (int i = 0; i < goal.Count; i++)
+            {
+                goal[i].gameObject.SetActive(false);
+            }
+            processBarCustom.SetCurrentProcess(0f);
+            return;
+        }
+
         int baseCap = 0;
 
-        // Groups are taken three at a time. If no complete group reaches the player's level, the
-        // method returns and leaves the bar as it was, so after the loop totalGoals always holds
-        // three levels.
-        for (int i = 0; i <= diamondLevel.Count; i += 3)
+        // Groups are taken three at a time and the trailing group may hold fewer levels. The first
+        // group that reaches the player's level is shown; if none does, the player has passed every
+        // reward level and the trailing group is shown as completed. After the loop totalGoals
+        // therefore always holds between one and three levels.
+        for (int i = 0; i < diamondLevel.Count; i += totalGoalShow)
         {
-            if (i + 2 >= diamondLevel.Count)
-            {
-                return;
-            }
-            if (diamondLevel[i + 2] >= playerData.level)
+            int groupEnd = Mathf.Min(i + totalGoalShow, diamondLevel.Count) - 1;
+            bool isLastGroup = groupEnd == diamondLevel.Count - 1;
+            if (diamondLevel[groupEnd] >= playerData.level || isLastGroup)
             {
                 totalGoals.Clear();
 
-                totalGoals.Add(diamondLevel[i + 0]);
-                totalGoals.Add(diamondLevel[i + 1]);
-                totalGoals.Add(diamondLevel[i + 2]);
+                for (int j = i; j <= groupEnd; j++)
+                {
+                    totalGoals.Add(diamondLevel[j]);
+                }
 
-                if (playerData.level <= diamondLevel[2])
+                if (i == 0)
                 {
                     baseCap = 0;
                 }
@@ -77,16 +91,19 @@
             }
         }
         int lastGoal = totalGoals[totalGoals.Count - 1];
-        if (totalGoals.Count - 1 > 2)
+        for (int i = 0; i < goal.Count; i++)
         {
-            lastGoal = totalGoals[2];
-        }
-        for (int i = 0; i < totalGoalShow; i++)
-        {
+            bool shown = i < totalGoals.Count;
+            goal[i].gameObject.SetActive(shown);
+            if (!shown)
+            {
+                continue;
+            }
             float x = ((float)totalGoals[i] - baseCap) / (lastGoal - baseCap);
             goal[i].anchoredPosition = new Vector2(x * progressBarWidth, 0);
             goal[i].GetComponentInChildren<Text>().text = "Lvl. " + totalGoals[i];
         }
-        processBarCustom.SetCurrentProcess((float)(playerData.level - baseCap) / (lastGoal - baseCap));
+        // Past the last reward level the ratio exceeds one; the completed group is shown full.
+        processBarCustom.SetCurrentProcess(Mathf.Clamp01((float)(playerData.level - baseCap) / (lastGoal - baseCap)));
     }
 }
